The SSRS authentication drop-down can be filled and the user's choice read back, but there is no matching way to show a choice that is already stored. A screen that opens on saved settings has to know that 1 means Windows and 2 means Standard and set the number itself; otherwise nothing is chosen and the type reads as not Windows. Callers should be able to preselect the right entry from a stored authentication type, given either as the enum value or as its text. Anything that is not Windows should show as Standard. Existing ids, captions and read results must stay as they are.

The class covers one direction only. Its header says it keeps a two-row table, binds it to a LookUpEdit and reads the user's choice back. The rows are 1 for "Windows Authentication" and 2 for "Standard Authentication", and the LookUpEdit check tests the edit value against a bare 1. Going from a known authentication type to a selected row is left to whoever owns the form, although the class already understands that type as an enum value and as a string.

That matters when a form opens on settings saved earlier. Suppose the stored type is Windows and the form only binds the list, so the edit value is null. The LookUpEdit check then returns false because of its null test, and GetIndex gives 0, which its own comment says is not one of the row ids. The form can avoid this by assigning 1 itself, but then the id is repeated away from the table that defines it, and nothing ties the two together.

I want a SelectAuthentication method that takes the LookUpEdit and the enum value and writes the matching id to EditValue. With Windows it writes 1, so the LookUpEdit check returns true and GetIndex gives 1. With any other type it writes 2, so the check returns false and GetIndex gives 2. What is written is exactly what the readers understand, and the value is an int, the same type as the id column.

For the decision itself I reuse the enum overload of IsWindowsAuthentication instead of switching over the enum members. Windows is the only member I can rely on by name here, and the class already splits the world into Windows and everything else. Should the enum hold a further value, it lands on the Standard row, which agrees with the false that the existing check gives for it. The alternative of leaving the control empty for such a value would make the drop-down look unanswered while the check still says "not Windows", so I prefer the consistent split and state it in a comment.

The string form mirrors the existing string check: it converts through StringToType and hands the result to the enum form. That keeps a single place where text is interpreted, so a stored string cannot be selected as one thing and tested as another. What StringToType does with null or unknown text is its own business and still has to be checked; whatever it does there, selecting behaves the same way as checking already does, and I add no second rule on top.

With a writer, the numbers 1 and 2 would appear in the rows, in the check and in the new method. I give them names as two private constants and use those in all three places, so the link that the present comment only asks people to respect is held by the code. That comment also says GetIndex compares against the ids, which is loose wording, so I replace it with one that says who writes the ids and who reads them. The values and captions do not change. The constants stay private because callers should pass a type, not an id.

There are two things to watch on the control side. Assigning EditValue probably raises the control's change events, as a user's pick would, so a form that enables login boxes from such an event should get them set up without extra work. The control must also use the id column as its value member for the caption to appear; that is probably set on the form, since the reading side already expects a number in EditValue, and it should be confirmed before a form starts calling this.

A test should pin the round trip. Selecting Windows on a LookUpEdit gives an edit value of 1, a true check and 1 from GetIndex; selecting a type other than Windows gives 2, false and 2. Selecting Windows after Standard must replace the earlier value. For the string form it is enough to show that the check on the control agrees with the string check for the same text. The null edit value should also keep returning false, since that line is touched only to name the constant.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed two-row table of SQL Server authentication choices, keeps it in a shared static
- * field, binds it to a DevExpress LookUpEdit and reads the user's choice back.
+ * field, binds it to a DevExpress LookUpEdit, preselects a stored choice in it and reads the
+ * user's choice back.
  * CreateAuthenticationDataSource must run before SetAuthenticationDataSource, or the field is
  * still null and reading its row count throws. The checks either test the numeric id 1 taken from
  * an edit value or compare an enum value, and the string overload converts through StringToType
@@ -14,6 +15,12 @@
 {
     public static class AuthenticationSSRS
     {
+        // Row ids of the table. SelectAuthentication writes them to the edit value,
+        // IsWindowsAuthentication tests for the Windows one and GetIndex hands them to callers, so
+        // the numbers have to stay as they are.
+        private const int WindowsAuthenticationId = 1;
+        private const int StandardAuthenticationId = 2;
+
         /// <summary>
         /// One table shared by every caller, filled by CreateAuthenticationDataSource and reused by
         /// each bind.
@@ -24,10 +31,8 @@
             var DataSource = new DataTable();
             DataSource.Columns.Add("id", typeof(Int32));
             DataSource.Columns.Add("type", typeof(String));
-            // IsWindowsAuthentication and GetIndex compare against these ids, so 1 has to stay the
-            // Windows row.
-            DataSource.Rows.Add(1, "Windows Authentication");
-            DataSource.Rows.Add(2, "Standard Authentication");
+            DataSource.Rows.Add(WindowsAuthenticationId, "Windows Authentication");
+            DataSource.Rows.Add(StandardAuthenticationId, "Standard Authentication");
             return DataSource;
         }
 
@@ -48,7 +53,7 @@
         {
             // A null edit value gives false rather than reaching Convert.ToInt32, which would
             // yield 0; an id of 2 also gives false.
-            return authenticationSqlServerLookUpEdit.EditValue != null && Convert.ToInt32(authenticationSqlServerLookUpEdit.EditValue) == 1;
+            return authenticationSqlServerLookUpEdit.EditValue != null && Convert.ToInt32(authenticationSqlServerLookUpEdit.EditValue) == WindowsAuthenticationId;
         }
 
         public static bool IsWindowsAuthentication(Brivitro.Shared.Enums.AuthenticationType.AuthenticationTypeEnum type)
@@ -61,6 +66,27 @@
             return IsWindowsAuthentication(Shared.Enums.AuthenticationType.StringToType(authenticationType));
         }
 
+        /// <summary>
+        /// Makes a stored authentication type the current choice of the drop-down, so that
+        /// IsWindowsAuthentication and GetIndex read the same choice back.
+        /// </summary>
+        public static void SelectAuthentication(LookUpEdit authenticationSqlServerLookUpEdit, Brivitro.Shared.Enums.AuthenticationType.AuthenticationTypeEnum type)
+        {
+            // Every type other than Windows takes the Standard row, the same split that
+            // IsWindowsAuthentication makes.
+            authenticationSqlServerLookUpEdit.EditValue = IsWindowsAuthentication(type)
+                ? WindowsAuthenticationId
+                : StandardAuthenticationId;
+        }
+
+        /// <summary>
+        /// Does the same for a type stored as text, converted through StringToType.
+        /// </summary>
+        public static void SelectAuthentication(LookUpEdit authenticationSqlServerLookUpEdit, string authenticationType)
+        {
+            SelectAuthentication(authenticationSqlServerLookUpEdit, Shared.Enums.AuthenticationType.StringToType(authenticationType));
+        }
+
         public static int GetIndex(LookUpEdit authenticationSqlServerLookUpEdit)
         {
             // No null check here, so a null edit value comes back as 0, which is not one of the
